The user tests only ever put one user at a location, so most listing checks cannot tell a correct filter from a loose one. If the queue status query ignored the queue, or the location listing returned rows for the wrong user, the tests would still pass, because only one candidate row exists. Per-user operations such as deleting statuses, permissions or the user itself are also never shown to leave a neighbouring user alone. Add coverage in which two users share a location and only one of them is on the queue. It should prove that listings, per-user removals, in-use detection and deletion keep the two users apart.

Both existing tests build a fresh location and write exactly one user to it. The second test also links that single user to a fresh queue. Under that setup, `Assert.Single(ru.GetUserStatusByQueue(q, loc).Rows)` passes whether the query filters on the queue or only on the location, because the location holds one user with a status either way. The same holds for `GetQueueUserWithLoginStatus(q).Rows[0]` and `GetUsers(loc, true).Rows[0]`. They read whatever row comes first, and with one user there is nothing else it could be.

Take a concrete case. Suppose the queue query joined only on location. Today it returns 1 row for the fresh location, and `Assert.Single` is satisfied. With two users at that location, both holding a status and only one linked to the queue, the same faulty query returns 2 rows and the check fails. A correct query returns 1 row, and that row carries the linked user's ID. The second user is what gives these assertions any power.

I want the new coverage in its own test method rather than folded into the two existing ones. Putting a second user into `StatusPermissionsLocationsAndInUse` would break checks that rightly assume one user. `GetLocationUsersWithLoginStatus(loc)` is asserted as a single item, and `GetUsers(loc, true).Rows[0]` assumes order. Rewriting those to count two would blur what that test already pins down. A separate test with two users, named for what it proves, keeps both intents readable.

Picking a user's row out of a listing recurs often enough to deserve a small helper inside the class. The helper selects `userID = n` on a DataTable, asserts there is exactly one such row, and returns an integer column from it. That is stricter than `Rows[0]`, because it fails when the user is missing and when the user appears twice. `Assert.Single` on a `DataRow[]` returns the row, so the helper stays two lines. All the listings I apply it to are used as DataTables elsewhere in the file, through `.Rows` or `.Select`. They probably carry a `userID` column, since the existing filters on `GetUsers`, `GetUserStatuses` and `GetUserStatuses(loc)` rely on it. For the queue and location-with-status listings this still has to hold when the test runs.

I also use the helper on the two `Rows[0]["loginStatus"]` reads in the existing status test. This only sharpens them. The expected value stays Lunch, but it must now come from the row whose userID is this test's user, and exactly one such row must exist. The comment above those lines says the column carries the latest status. I extend it to say "in the row for this user" so it matches.

The new sharing test writes two users with `NewUser(loc)` and asserts their IDs differ. It links only the first to the queue. It gives the linked user Available and the other Lunch with the custom text, both at the same time. Then it checks the location side. `GetUsers(loc)` must hold exactly 2 rows, since the location is fresh. The with-status listing and `GetUserStatuses(loc)` must show Available for one ID and Lunch for the other, so swapped or merged rows fail. `GetLocationUsersWithLoginStatus(loc)` is only asserted with `Assert.Single` today, so its return type is only known to be some enumerable. To count it as 2, I use `Cast<object>().Count()`, which works for a DataView or a row array. That needs `using System.Linq;`. Adding that import does not disturb `DataTable.Select` calls, because instance methods win over extension methods.

On the queue side, `GetUserStatusByQueue(q, loc)` must have one row. The linked user's ID must be present and the unlinked user's ID absent. `GetQueueUserWithLoginStatus(q)` must also yield a single row, for the linked user, carrying Available. These are the checks the single-user setup could never make.

Next come the per-user removals, which also touch shared tables keyed by user. Deleting the linked user's status at the location must leave the unlinked user's row with statusID Lunch. Granting both users `CustomerMerge` and then calling `DeleteUserPermissions(linked)` must empty the linked user's permissions while the other keeps exactly one row. `GetAssignedLocations(unlinked)` must name `loc` alone. Writing a service request created by the linked user must make `IsUserAccountInUser` true for that user and still false for the other. I reuse the same request helper call as the existing test, so that part does not need anything new.

I leave `LogoutAllUsers` and `DeleteUserActivity` out of the new test. They act on the whole shared database, and the existing test already covers them. Running them again would only make the tests more sensitive to each other without proving anything about separation.

Deletion gets its own short test. It writes two users at a fresh location and gives the kept one a pull interval of 5000. It deletes the other and confirms the deleted user reads back with ID 0 and no longer exists by name. The plain-password lookup for the deleted user must give ID 0, the same answer the first test documents for a wrong password. `FindUsers` must return no rows for the deleted user's name. The kept user must still read back with its name and its 5000 preference, and still be found by plain password. It must remain the only row in `GetUsers(loc)`, picked out by the helper. I deliberately do not add queue links or statuses to these users. The first test shows that a user with only preference rows deletes cleanly, while it is unclear whether a queue link would block the delete.

There are some edge cases in the setup. Each user gets its own `Unique("usr")` name, so the two users never collide on username, email or Windows login. I mention this in the `NewUser` comment, since the new tests now lean on it. Both status updates use the same timestamp on purpose, so nothing in the checks depends on ordering by time. The location and queue are fresh per test, so the exact counts of 2 and 1 do not depend on other data in the shared database. Only the unfiltered listings would, and the new tests always filter those by user ID.

The file header describes each test, so it gains two sentences for the new ones. No production code changes, and no existing assertion is removed or weakened. The two rewritten reads check the same value under a stricter row match.

@@ -5,10 +5,14 @@
  * user, deleting twice to check the second call. The second test sets login statuses at two
  * locations and reads them through every status listing. It then covers logging everyone out,
  * purging activity, permissions and assigned locations, and detecting an account in use once a
- * service request names the user as its creator.
+ * service request names the user as its creator. The third test puts two users at one location,
+ * only one of them on the queue, and checks that listings, status and permission removal, assigned
+ * locations and in-use detection keep them apart. The fourth deletes one of two users at a
+ * location and checks that its neighbour survives with its preferences.
  */
 using System;
 using System.Data;
+using System.Linq;
 using GalsaRel.LobbyCentral;
 using GalsaRel.LobbyCentral.AppServer.Remoting;
 using GalsaRel.LobbyCentral.AppServer.Remoting.DataStruct;
@@ -26,13 +30,24 @@
 
         /// <summary>
         /// One unique name feeds the username, last name, email and Windows login, so a lookup by
-        /// any of them matches a single user. The password is stored already encrypted.
+        /// any of them matches a single user, even when several users share one location. The
+        /// password is stored already encrypted.
         /// </summary>
         private UserModel NewUser(int locationID)
         {
             string name = Unique("usr");
             return new UserModel { UserName = name, Password = Crypto.EncryptPassword("s3cret"), FirstName = "Una", LastName = name,
                 LocationID = locationID, Email = name + "@x.test", WindowsLogin = "DOM\\" + name, PwdChangeDate = new DateTime(2024, 1, 2) };
+        }
+
+        /// <summary>
+        /// Reads an integer column from the one row of a listing that belongs to the given user,
+        /// failing when the listing holds no row or several rows for that user.
+        /// </summary>
+        private static int IntFor(DataTable table, int userID, string column)
+        {
+            DataRow row = Assert.Single(table.Select("userID = " + userID));
+            return Convert.ToInt32(row[column]);
         }
 
         [Fact]
@@ -112,9 +127,9 @@
             Assert.Equal(2, ru.GetUserStatuses().Select("userID = " + id).Length);
             Assert.Single(ru.GetUserStatusByQueue(q, loc).Rows);
             // The location listing with true includes a loginStatus column carrying the latest
-            // status.
-            Assert.Equal((int)LoginStatus.Lunch, Convert.ToInt32(ru.GetUsers(loc, true).Rows[0]["loginStatus"]));
-            Assert.Equal((int)LoginStatus.Lunch, Convert.ToInt32(ru.GetQueueUserWithLoginStatus(q).Rows[0]["loginStatus"]));
+            // status in the row for this user.
+            Assert.Equal((int)LoginStatus.Lunch, IntFor(ru.GetUsers(loc, true), id, "loginStatus"));
+            Assert.Equal((int)LoginStatus.Lunch, IntFor(ru.GetQueueUserWithLoginStatus(q), id, "loginStatus"));
             Assert.Single(ru.GetLocationUsersWithLoginStatus(loc));
             Assert.Equal((int)LoginStatus.InService, Convert.ToInt32(ru.GetUsersWithLoginStatus(other)[0]["loginStatus"]));
             Assert.Equal(2, ru.GetUsersWithLoginStatus().Table.Select("userID = " + id).Length);
@@ -147,5 +162,82 @@
             new RServiceRequest().WriteRequest(sr, QueueType.Call, false, false, sr.TimeIn);
             Assert.True(ru.IsUserAccountInUser(id));
         }
+
+        [Fact]
+        public void ListingsKeepUsersSharingALocationApart()
+        {
+            int loc = ServiceRequestTests.NewLocation(), q = ServiceRequestTests.NewQueue(loc);
+            int linked = ru.WriteUser(NewUser(loc)), unlinked = ru.WriteUser(NewUser(loc));
+            Assert.NotEqual(linked, unlinked);
+            // Only the first user joins the queue, so queue-based listings must leave the second out.
+            new RLMQueue().WriteUserQueue(linked, q);
+            DateTime at = new DateTime(2000, 1, 1, 9, 0, 0);
+            Assert.True(ru.UpdateUserStatus(linked, loc, LoginStatus.Available, at, 1));
+            Assert.True(ru.UpdateUserStatus(unlinked, loc, LoginStatus.Lunch, "lunch", at, 1));
+
+            // The location is fresh, so it holds exactly these two users, each with its own status.
+            Assert.Equal(2, ru.GetUsers(loc).Rows.Count);
+            Assert.Equal((int)LoginStatus.Available, IntFor(ru.GetUsers(loc, true), linked, "loginStatus"));
+            Assert.Equal((int)LoginStatus.Lunch, IntFor(ru.GetUsers(loc, true), unlinked, "loginStatus"));
+            Assert.Equal((int)LoginStatus.Available, IntFor(ru.GetUserStatuses(loc), linked, "statusID"));
+            Assert.Equal((int)LoginStatus.Lunch, IntFor(ru.GetUserStatuses(loc), unlinked, "statusID"));
+            Assert.Equal(2, ru.GetLocationUsersWithLoginStatus(loc).Cast<object>().Count());
+
+            // Queue listings hold only the linked user, although both have a status at the location.
+            DataTable byQueue = ru.GetUserStatusByQueue(q, loc);
+            Assert.Single(byQueue.Rows);
+            Assert.Single(byQueue.Select("userID = " + linked));
+            Assert.Empty(byQueue.Select("userID = " + unlinked));
+            DataTable queueUsers = ru.GetQueueUserWithLoginStatus(q);
+            Assert.Single(queueUsers.Rows);
+            Assert.Equal((int)LoginStatus.Available, IntFor(queueUsers, linked, "loginStatus"));
+
+            // Removing one user's status or permissions leaves the neighbour's untouched.
+            Assert.True(ru.DeleteUserStatus(linked, loc));
+            Assert.Empty(ru.GetUserStatus(linked, loc).Rows);
+            DataTable kept = ru.GetUserStatus(unlinked, loc);
+            Assert.Single(kept.Rows);
+            Assert.Equal((int)LoginStatus.Lunch, Convert.ToInt32(kept.Rows[0]["statusID"]));
+            Assert.True(ru.AddUserPermission(linked, PermissionType.CustomerMerge));
+            Assert.True(ru.AddUserPermission(unlinked, PermissionType.CustomerMerge));
+            Assert.True(ru.DeleteUserPermissions(linked));
+            Assert.Empty(ru.GetUserPermissions(linked).Rows);
+            Assert.Single(ru.GetUserPermissions(unlinked).Rows);
+
+            DataTable assigned = ru.GetAssignedLocations(unlinked);
+            Assert.Single(assigned.Rows);
+            Assert.Equal(loc, Convert.ToInt32(assigned.Rows[0]["locationID"]));
+
+            // A request created by one user marks only that user's account as in use.
+            var sr = ServiceRequestTests.NewRequest(0, 0, RequestStatusType.Completed);
+            sr.CreatedBy = linked;
+            new RServiceRequest().WriteRequest(sr, QueueType.Call, false, false, sr.TimeIn);
+            Assert.True(ru.IsUserAccountInUser(linked));
+            Assert.False(ru.IsUserAccountInUser(unlinked));
+        }
+
+        [Fact]
+        public void DeletingOneUserKeepsItsNeighbour()
+        {
+            int loc = ServiceRequestTests.NewLocation();
+            UserModel gone = NewUser(loc), kept = NewUser(loc);
+            kept.PullIntervalInMS = 5000;
+            int goneID = ru.WriteUser(gone), keptID = ru.WriteUser(kept);
+
+            Assert.True(ru.DeleteUser(goneID));
+            Assert.Equal(0, ru.GetUser(goneID).UserID);
+            Assert.False(ru.IsUserExisting(gone.UserName));
+            Assert.Equal(0, ru.GetUser(gone.UserName, "s3cret").UserID);
+            Assert.Empty(ru.FindUsers(gone.UserName).Rows);
+
+            // The neighbour stays readable by ID and by login, and keeps its preferences.
+            UserModel back = ru.GetUser(keptID);
+            Assert.Equal(kept.UserName, back.UserName);
+            Assert.Equal(5000, back.PullIntervalInMS);
+            Assert.True(ru.IsUserExisting(kept.UserName));
+            Assert.Equal(keptID, ru.GetUser(kept.UserName, "s3cret").UserID);
+            Assert.Single(ru.GetUsers(loc).Rows);
+            Assert.Equal(keptID, IntFor(ru.GetUsers(loc), keptID, "userID"));
+        }
     }
 }
